Annotations in a document header can carry the same name more than once, but the string dictionary view over them only deals with the first. A lookup by name returns the first text and hides the rest, adding under a name already in use is refused, and removing by name takes away a single entry, so the next one quietly takes its place. Callers should be able to read every text stored under a name, add another one on purpose, and drop them all in one go. Existing dictionary behaviour must stay as it is.

The header block doubles as a dictionary whose keys are annotation names, yet its storage is a plain list that does not enforce unique names. The comment in Add says so itself: duplicates are rejected there, although the Annotations collection can still receive repeated names directly. So a repeated name is a legal state of the list, and the name-based members have no good way to deal with it.

The cause is that these members each settle for one annotation. The indexer getter uses FirstOrDefault on AnnotationName and returns that one Text, and its comment admits that a later annotation with the same name is invisible. Add throws as soon as ContainsKey is true. Remove passes one found annotation to annotations.Remove and returns true. Anyone who wants the rest has to go around the dictionary and filter the collection by hand.

Take a list holding ("note", "a") and then ("note", "b"). Today info["note"] gives "a", with no sign that "b" exists. Add("note", "c") throws an ArgumentException saying that an element with the key "note" already exists. Remove("note") returns true, but "b" is still there, and info["note"] now gives "b" where a caller would expect a KeyNotFoundException. That last result is the most awkward, because a successful removal leaves the name present.

I don't want to fix this by changing the dictionary members. IDictionary callers expect one value per key, an exception from Add on a duplicate, and a boolean from Remove. If Remove cleared every match, or Add started accepting repeats, code that works today would get different results without noticing. So I leave those members alone and put three methods beside them: GetAnnotationTexts, AppendAnnotation and RemoveAnnotations. Their names speak of annotations rather than keys, which should make clear that they work on the list and not under the one-value rule.

With the same two entries, GetAnnotationTexts("note") gives a list of "a" and "b", in list order. AppendAnnotation("note", "c") succeeds and puts a third annotation at the end, while info["note"] still gives "a". RemoveAnnotations("note") then returns 3, and the next lookup of "note" throws KeyNotFoundException because nothing with that name remains. For an absent name, GetAnnotationTexts returns an empty list and RemoveAnnotations returns 0. Neither throws, since finding no matches is an ordinary answer to a question about all of them.

A few details need care. GetAnnotationTexts ends in ToList, so the caller gets a snapshot and can change the annotations while walking over it. RemoveAnnotations goes from the end of the list to the start and uses RemoveAt, so a removal never shifts an entry that is still to be checked. It also means that any listener on the observable collection hears about the last match first. A null key throws ArgumentNullException in all three, just as Add and TryGetValue do. A null text in AppendAnnotation goes straight to the Annotation constructor, exactly as Add passes it on, so the two do not differ there.

Comments have to follow. The getter's remark about later annotations should point to the method that does return them, and the one in Add should name AppendAnnotation as a second route by which repeats can arrive. The description at the top of the class gets a sentence on repeated names as well. The code that loads and saves documents works with the info sections through members such as MachineInfo and MakeDocumentInfo, and none of those are affected. Nothing about what is stored changes either, because AppendAnnotation creates the same kind of Annotation that Add already does.

A test should build the two-entry list and check the texts and their order, then append a third and confirm that the indexer still answers "a" and that Add still throws. It should place an annotation with another name between the matches and check that RemoveAnnotations returns the right count and leaves that one untouched. Adjacent matches deserve a case too, since that is where a careless forward loop would skip an entry. Finally it should cover an absent name and a null key for each method that can meet them.

@@ -4,7 +4,9 @@
  * lists. Visitors see the security entries, then the document, machine, controller and component
  * sections, then the annotations. The class also acts as a string dictionary over the annotations,
  * where each key is an annotation name and each value its text. Every dictionary operation
- * searches the annotation list linearly.
+ * searches the annotation list linearly. The list may hold several annotations with one name. The
+ * dictionary members work on the first of them, while AppendAnnotation, GetAnnotationTexts and
+ * RemoveAnnotations handle repeated names.
  */
 using System;
 using System.Collections;
@@ -133,7 +135,8 @@
             get
             {
                 // Only the first annotation with a matching name is used, so any later annotation
-                // with the same name is invisible to lookups. A missing key throws
+                // with the same name is invisible to this lookup. GetAnnotationTexts returns the
+                // texts of all of them. A missing key throws
                 // KeyNotFoundException, as a Dictionary would.
                 Annotation ann = annotations.FirstOrDefault(a => a.AnnotationName == key);
                 return ann == null ? throw new KeyNotFoundException() : ann.Text;
@@ -159,9 +162,18 @@
         public void Add(string key, string value)
         {
             if (key == null) throw new ArgumentNullException(nameof(key));
-            // Duplicate names are rejected here, although the Annotations collection itself can
-            // still receive repeated names directly.
+            // Duplicate names are rejected here, although the list can still receive repeated names
+            // through AppendAnnotation or directly through the Annotations collection.
             if (ContainsKey(key)) throw new ArgumentException($"An element with the key \"{key}\" already exists in the dictionary.", nameof(key));
+            annotations.Add(new Annotation(key, value));
+        }
+        /// <summary>
+        /// Adds an annotation at the end of the list, even when the name is already in use. Lookups
+        /// by key keep returning the first annotation with that name.
+        /// </summary>
+        public void AppendAnnotation(string key, string value)
+        {
+            if (key == null) throw new ArgumentNullException(nameof(key));
             annotations.Add(new Annotation(key, value));
         }
         public bool ContainsKey(string key)
@@ -182,6 +194,32 @@
             _ = annotations.Remove(ann);
             return true;
         }
+        /// <summary>
+        /// Removes every annotation with the given name and returns how many were removed. Remove
+        /// takes only the first one, so a repeated name stays present after it.
+        /// </summary>
+        public int RemoveAnnotations(string key)
+        {
+            if (key == null) throw new ArgumentNullException(nameof(key));
+            int removed = 0;
+            // Going backwards keeps the positions of the entries still to be checked.
+            for (int i = annotations.Count - 1; i >= 0; i--)
+            {
+                if (annotations[i].AnnotationName != key) continue;
+                annotations.RemoveAt(i);
+                removed++;
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Returns the texts of all annotations with the given name in list order, as a new list
+        /// that is empty when the name is absent.
+        /// </summary>
+        public IList<string> GetAnnotationTexts(string key)
+        {
+            if (key == null) throw new ArgumentNullException(nameof(key));
+            return annotations.Where(a => a.AnnotationName == key).Select(a => a.Text).ToList();
+        }
         public bool TryGetValue(string key, out string value)
         {
             if (key == null) throw new ArgumentNullException(nameof(key));
